`RebuildIndex` is an empty stub. Nodes built or rearranged in code keep whatever `Index` they were given, usually 0, so warnings that quote a node's index point nowhere useful. Calling it should renumber the subtree in the order `Serialize` prints it.

`Index` is set only by the constructors and has a private setter. `AddNode` and `AddChildren<T>` always pass 0, and `Insert`, `AddRange` and `SetChildren` move nodes without touching it. After a tool adds, inserts or merges nodes, the indices no longer describe anything. The program's console logger prints `node.Index` next to every warning, so a warning about a generated node shows index 0. `RebuildIndex` already exists as the obvious entry point for fixing this, but its body is empty.

The numbering I want follows `Serialize`. A node whose `Parent` is itself prints no line and does not indent its children. Every other node prints exactly one line, before its children, depth-first. So the walk gives each non-root node the next number, then recurses into `FNodes` in order, and the self-parented root keeps its current `Index`. I add an overload that takes the first number and returns the next free one. The return value lets the recursion thread the counter without a field or closure. The argument lets a caller start counting somewhere other than 1 if the text has a header before the serialized block; `Serialize` output also begins with a line break. The parameterless `RebuildIndex()` keeps its name and signature and starts at 1. Existing calls still compile, but now they overwrite indices where before nothing changed, which is the point of the task. I also document `Index` so it is clear where the value comes from and what renumbers it.

Edge cases: a leaf that is not self-parented gets `firstIndex` and returns `firstIndex + 1`. A self-parented root with no children returns `firstIndex` unchanged. A subtree root that is not self-parented is numbered itself, matching the line `Serialize` prints for it. Because the walk follows `FNodes` order, it numbers a shared child object once per occurrence, and the last number wins.

For example, take a self-parented root with children A (which has child B) and C, all built through `AddNode`. Today every index stays 0. After `RebuildIndex()`, A is 1, B is 2, C is 3, and the root keeps its own value. A plain node X with child Y gets X = 1 and Y = 2. `RebuildIndex(5)` on that X gives 5 and 6 and returns 7. A test should pin these values and check that the root's `Index` is untouched.

@@ -28,6 +28,9 @@
       KeyValue = value;
     }
 
+    /// <summary>
+    /// Given at construction (0 for nodes made by AddNode and AddChildren&lt;T&gt;); RebuildIndex renumbers it.
+    /// </summary>
     public int Index { get; private set; }
     public string Key { get; set; }
     public MetaTextLine Parent { get; set; }
@@ -199,6 +202,18 @@
     }
 
     public void RebuildIndex() {
+      RebuildIndex(1);
+    }
+
+    /// <summary>
+    /// Numbers the subtree in Serialize order, one number per printed line, starting at firstIndex.
+    /// The self-parented root prints no line and keeps its Index. Returns the next free number.
+    /// </summary>
+    public int RebuildIndex(int firstIndex) {
+      var next = firstIndex;
+      if (Parent != this) Index = next++;
+      foreach (var node in FNodes) next = node.RebuildIndex(next);
+      return next;
     }
 
     public string Serialize(string indent) {
